The gift reward is hard-coded to 100 carrots in several places: the popup title, the claim, the ad bonus and the analytics amounts. Designers should be able to tune the gift amount from the inspector, and the title, grant and analytics should always agree.

Today the gift amount lives only as literals. Localize replaces the "_" in the NumCarrots text with "100". OnGiftConfirm adds 100 to PlayerDataManager.Instance.Carrots and reports CarrotsEarned(100, "gift"). WatchAdForGift_Callback adds another 100 on a finished ad and reports 200 under "gift with ad". These numbers are related but are never written in terms of each other. Changing the reward means finding five literals, and missing one would make the title promise one amount while the player gets another.

I want a single serialized int, giftCarrotReward, defaulting to 100 and placed next to giftPopupTitle. Every gift literal will derive from it. With the default, behaviour stays exactly as it is now, and the scene builder's wiring of OnGiftConfirm and OnWatchAdForGift to buttons is unaffected. I prefer an inspector field over a public const. The point is tuning per scene or build without recompiling. The field stays private with [SerializeField], like giftPopupTitle, so no other code gains a new dependency.

The ad path needs care. The finished-ad branch grants one reward and leaves the popup open so OnGiftConfirm can add its own. The "200" in analytics is therefore the combined total, and it becomes giftCarrotReward * 2 rather than the single reward. The "gift" and "gift with ad" tags stay unchanged so existing analytics keep grouping correctly. The comments in Localize, OnGiftConfirm and the ad callback that mention 100 need rewording so they describe the field instead. One limitation remains: Localize runs once in Start, so a value changed at runtime after Start would not update the title. That is acceptable for an inspector-tuned value.

As an example, with the default of 100 a claim shows "100" in the title, adds 100 carrots and logs 100. An ad followed by a confirm adds 200 and logs 200, which is identical to today. With the field set to 150, the title reads 150 and a claim adds 150. The ad then adds 150, the confirm adds 150, and analytics logs 300 for the ad. A test should check that carrots and analytics amounts scale with the field and that the default leaves the totals unchanged.

@@ -65,6 +65,8 @@
     public GameObject[] easterElements;
 
     [SerializeField] private Text giftPopupTitle;
+    [Tooltip("Carrots granted when the gift is claimed - watching the gift ad grants this amount again")]
+    [SerializeField] private int giftCarrotReward = 100;
 
     /// <summary>
     /// Decides what OnBackClick does. ShowPopup sets it true, and HidePopup and DisablePopups set
@@ -89,9 +91,9 @@
 
     private void Localize()
     {
-        // The "_" in the localized text is replaced with 100, the amount OnGiftConfirm adds, and
-        // the localized exclamation mark is appended.
-        giftPopupTitle.text = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumCarrots).Replace("_", "100")
+        // The "_" in the localized text is replaced with giftCarrotReward, the amount OnGiftConfirm
+        // adds, and the localized exclamation mark is appended.
+        giftPopupTitle.text = LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.NumCarrots).Replace("_", giftCarrotReward.ToString())
             + LocalizationDictionary.Instance.GetLocalizedElement(LocalizableElementId.ExclamationMark);
     }
 
@@ -515,9 +517,9 @@
     }
     public void OnGiftConfirm()
     {
-        // Adds the same 100 that the localized title in Localize shows. It records the claim count
-        // and the local claim time, and marks the gift as not ready.
-        PlayerDataManager.Instance.Carrots += 100;
+        // Adds giftCarrotReward, the same amount the localized title in Localize shows. It records
+        // the claim count and the local claim time, and marks the gift as not ready.
+        PlayerDataManager.Instance.Carrots += giftCarrotReward;
         PlayerDataManager.Instance.NumberOfGiftBoxesClaimed++;
         PlayerDataManager.Instance.LastTimeGiftBoxWasClaimed = System.DateTime.Now;
 
@@ -526,7 +528,7 @@
         GiftManager.Instance.SetGiftReady(false);
 
 
-        AnalyticsManager.Instance.CarrotsEarned(100, "gift");
+        AnalyticsManager.Instance.CarrotsEarned(giftCarrotReward, "gift");
 
         UpdateCarrotsText(true);
 
@@ -545,13 +547,13 @@
         switch (result)
         {
             case MonetizationManager.AdResult.Finished:
-                // Adds 100 here without calling HidePopup, so the popup stays open and
-                // OnGiftConfirm can still add its own 100.
-                PlayerDataManager.Instance.Carrots += 100;
-
-
-
-                AnalyticsManager.Instance.CarrotsEarned(200, "gift with ad"); // Special tag
+                // Adds giftCarrotReward here without calling HidePopup, so the popup stays open and
+                // OnGiftConfirm can still add its own giftCarrotReward.
+                PlayerDataManager.Instance.Carrots += giftCarrotReward;
+
+
+
+                AnalyticsManager.Instance.CarrotsEarned(giftCarrotReward * 2, "gift with ad"); // Special tag
 
 
                 // Passing true plays the ad version of the box animation, and the doubled
